The supplier creation input accepts combinations of fields that contradict each other. A supplier can be sent as inactive with no date, which leaves 0001-01-01 as the day it became inactive. The same category can fill two of the three category fields, and a characteristic can be listed twice. Validation should refuse these three cases, with a message in Portuguese that points at the fields at fault, so that bad supplier records are caught on entry. Active suppliers without a date and blank categories must remain acceptable.

The checks on this DTO are attributes, and an attribute such as MaxLength sees one property at a time. Nothing relates Inativo to AtivoInativoDesde, or one category field to another. AtivoInativoDesde is a plain DateOnly without an initializer, so leaving it out is not an error: it simply holds 0001-01-01. For an active supplier that is harmless enough, but for an inactive one it states a date that nobody meant.

The natural place for rules of this sort is IValidatableObject, which belongs to the same DataAnnotations library the record already relies on. Any validator that honours the attributes also calls Validate, so callers get the new messages by the same route as the existing ones. Putting the checks in the controller action would separate them from the input they describe. That action takes an array of these DTOs in its body, so it would also need its own loop and its own way of reporting which supplier is wrong.

I consider making AtivoInativoDesde nullable with a Required-style rule, and decide against it. The record is a mapping source for FornecedorModel, and a changed property type could alter what the mapping yields or break code that reads the date. Comparing with default keeps the type as it is. The cost is that an inactive supplier explicitly sent with 0001-01-01 is refused as well, which I accept, since that is no believable date for a supplier.

Take a supplier with Inativo true and no date. At present no rule links the two fields, so the pair passes with 0001-01-01. With Validate in place it yields one result, "AtivoInativoDesde é obrigatório quando Inativo é verdadeiro.", tied to AtivoInativoDesde. Now take IdCategoria1 and IdCategoria3 both "10" with IdCategoria2 null. Today the category fields carry no check at all; afterwards there is one result that quotes category 10 and names IdCategoria1 and IdCategoria3, so a client can mark both fields.

Blank categories need care. All three are nullable strings, and two of them left null or empty must not count as a repetition, so I filter those out before grouping. The comparison is ordinal and does no trimming: "10" and "10 " stay distinct, because I have no ground for deciding that two differently written ids mean the same category. For Caracteristicas I guard against null and then compare the distinct count with the length. That relies on the equality of CaracteristicasDto, which is probably an enum; if it turns out to be a class without value equality, the rule merely catches less and refuses nothing wrongly.

Two details surround this. AutoMapper probably has a ValidationContext of its own, and since its namespace is imported here, I bind the name to the DataAnnotations type with an alias so it cannot be ambiguous. The standard validators also reach Validate only once the attribute checks succeed, so a supplier with an overlong field hears about that first and about a repeated category on the next attempt. I put that in the method's comment, and the remarks on the date and at the top of the file have to mention the new rules too.

Tests should run the record through Validator.TryValidateObject with all properties validated. They should pin down an inactive supplier with and without a date, an active one without a date, a category repeated in the first and third fields, two blank categories, and a repeated characteristic alongside a null array. Each failing case should assert the member names as well as the failure. It still has to be checked that existing clients do not routinely send inactive suppliers without a date, because those requests are refused from now on wherever validation runs.

@@ -1,8 +1,8 @@
 /*
  * Holds the input for creating a supplier: identity and classification fields checked by
  * data-annotation attributes, plus nested DTOs for addresses, extra, registration, legal and
- * financial details, and contacts. The limits apply only when a DataAnnotations validator runs,
- * and MaxLength lets null through.
+ * financial details, and contacts. Validate adds the rules that span several fields. All these
+ * checks apply only when a DataAnnotations validator runs, and MaxLength lets null through.
  */
 using AutoMapper;
 using Radar.API.Model.Core.Dto;
@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 
 namespace Radar.API.Model.Empresarial.Dtos.V1.Fornecedor.Create
 {
@@ -19,7 +21,7 @@
     /// Record equality compares each property, but the List and array properties compare by
     /// reference, so two copies with equal address lists are unequal.
     /// </summary>
-    public record CreateFornecedorDto : CreateRalviRiaDtoBase
+    public record CreateFornecedorDto : CreateRalviRiaDtoBase, IValidatableObject
     {
 
         [MaxLength(10)] public string Codigo { get; set; }
@@ -41,9 +43,13 @@
         public bool Inativo { get; set; } = false;
         /// <summary>
         /// Without an initializer, this keeps DateOnly's default when the caller omits it.
+        /// Validate refuses that default when Inativo is true.
         /// </summary>
         public DateOnly AtivoInativoDesde { get; set; }
         public CaracteristicasDto[] Caracteristicas { get; set; }
+        /// <summary>
+        /// The three categories are optional, but Validate refuses the same one in two fields.
+        /// </summary>
         public string? IdCategoria1 { get; set; }
         public string? IdCategoria2 { get; set; }
         public string? IdCategoria3 { get; set; }
@@ -56,5 +62,43 @@
         public CreateFornecedorInformacoesFinanceirasDto InformacoesFinanceiras { get; set; }
 
         public List<CreateContatoDto>? Contatos { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields. The standard validators call this only
+        /// after the attribute checks succeed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Inativo && AtivoInativoDesde == default)
+            {
+                yield return new ValidationResult(
+                    "AtivoInativoDesde é obrigatório quando Inativo é verdadeiro.",
+                    new[] { nameof(AtivoInativoDesde) });
+            }
+
+            var categorias = new[]
+            {
+                (Campo: nameof(IdCategoria1), Id: IdCategoria1),
+                (Campo: nameof(IdCategoria2), Id: IdCategoria2),
+                (Campo: nameof(IdCategoria3), Id: IdCategoria3)
+            };
+            var repetidas = categorias
+                .Where(c => !string.IsNullOrWhiteSpace(c.Id))
+                .GroupBy(c => c.Id, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var grupo in repetidas)
+            {
+                yield return new ValidationResult(
+                    $"A categoria {grupo.Key} foi informada mais de uma vez.",
+                    grupo.Select(c => c.Campo).ToArray());
+            }
+
+            if (Caracteristicas != null && Caracteristicas.Distinct().Count() < Caracteristicas.Length)
+            {
+                yield return new ValidationResult(
+                    "Caracteristicas contém valores repetidos.",
+                    new[] { nameof(Caracteristicas) });
+            }
+        }
     }
 }
